After the player presses Submit, the name that actually goes to the score server is read about a second later, not at the moment of the press. The on-screen keyboard can stay open during that time, and the name on screen keeps following whatever is typed. A change typed in that second is sent instead. A stray "+" empties the name, and the score then goes out as "Unknown". The name sent and shown should be exactly the one on screen when Submit was pressed. If sending fails, editing should work again as before.

Every frame, Update copies `keyboard.text` into `playerName` as long as `keyboard` is not null. It cuts the text to 10 characters, runs `PrefsString` and writes the result to `yourName.text`. Nothing else affects that copy: it runs while input is open, while a score is being sent, and while `Goto` is waiting to leave the scene.

The submit branch of `OnMuse` checks `playerName` for emptiness at the press. It sets both flags to false, plays the click, makes the overlay opaque, shows "Send Score" and yields for one second. Only then does it call `postScore(playerName, tatalScoreStage)`. That reads the field a full second after the press. During that second the keyboard, if it was opened, can still be typed into. Update keeps overwriting `playerName` from it, so what reaches `postScore` is whatever the field holds then.

Here is an example. The player types "AnnLee" and presses Submit with the keyboard still up. During the wait they tap "+", so `keyboard.text` becomes "AnnLee+". The next frame cuts it to 10 (no change) and splits it on "+" into "AnnLee" and an empty piece. The empty piece makes `PrefsString` clear the whole name. After the wait, `postScore` receives an empty string and replaces it with "Unknown". The score is submitted under "Unknown", even though the empty-name check at the press had passed.

If they type "Smith" instead, the text "AnnLeeSmith" is cut to "AnnLeeSmit" and that name is sent. The same drift goes on while the request is in flight. `yourName` keeps changing under the "Send Score ...." label, so the screen can show a name that differs from the one sent.

The simplest cause to remove is the unconditional copy in Update. The flag that already means "input is open" is `enaDisble`: it gates the start of `OnMuse`, the submit branch sets it to false, and `postScore` sets it back to true on failure. So I make the copy run only when `keyboard != null && enaDisble == true`. The keyboard may still be open and typed into, but its text is ignored until input reopens.

Timing within the frame matters. Update starts `OnMuse` before it reaches the name block. A coroutine runs synchronously up to its first yield, and the submit branch sets `enaDisble` to false before the `WaitForSeconds`. So on the mouse-up frame the flag is already false when the name block runs, and `playerName` is frozen from that frame on.

With the guard in place, `playerName` can no longer change between the press and the start of `postScore`. On top of that I take a local copy of `playerName` right after the flags are cleared and pass that copy to `postScore`. That makes the sent value depend on the press itself, not on what the field holds after a one-second yield. It does not lean on every future writer of `playerName` honouring the flag. It costs one line and keeps the two halves of the branch from drifting apart again.

I considered closing the keyboard at the press, either by setting `keyboard` to null or by hiding it. Nulling the reference breaks the failure path: after "Send score fail", Update would no longer follow the keyboard, and the player would have to tap the name field to reopen it. Hiding it changes what the player sees beyond the fix and needs a keyboard property the file does not use anywhere. Ignoring the text while sending gives the same guarantee without touching the keyboard's lifetime.

I also considered keying the guard on `enaFather`. Both flags move together in every path that changes them here. But `enaFather` drives the overlay fade and the Escape/"e" exit, while `enaDisble` is the one that gates pointer input. Tying name input to the input flag reads more naturally.

On failure, `postScore` sets both flags to true and Update starts copying `keyboard.text` again. Anything typed while sending then appears in `playerName` and `yourName`, and the next Submit sends that. That is what "restores input" should mean. On success the frozen name stays on screen through "Scores has been sent" until "Top150" loads. `Goto` also clears `enaDisble`, so the name freezes for its one-second wait as well. That is harmless because the scene is about to change.

The empty-name path that opens the keyboard does not touch the flags, and the "MenuInputName" branch is unchanged. Behaviour with no keyboard open is unchanged too. Nothing about the request changes: the hash input, URL, parameters and texts stay the same. Several comments become false and need mending: the file header about Update copying keyboard text, the doc on `keyboard` that says its text is read every frame, and the comment in `postScore` that lists what comes back on failure.

A test should pin down three things. Set the keyboard text to "AnnLee", click "MenuSubmit", then change the keyboard text to "AnnLee+" before the wait ends. The request must carry name "AnnLee", not "Unknown", and `yourName.text` must stay "AnnLee" while sending. On a failing request, after "Send score fail", changing the keyboard text must update `yourName.text` again. A later Submit must then show "Send Score" as today.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's saved total score and lets them enter a name and send it to a remote
  * high-score service. Awake adds up the stored per-level scores into tatalScoreStage. Update fades
- * the black overlay, starts OnMuse for pointer input, and copies text from an open on-screen
- * keyboard into playerName after trimming and filtering it. Pressing the submit button with a name
- * darkens the screen and runs postScore, which loads "Top150" on success or restores input on
- * failure; with no name, the keyboard opens instead.
+ * the black overlay, starts OnMuse for pointer input, and, while input is open, copies text from an
+ * open on-screen keyboard into playerName after trimming and filtering it. Pressing the submit
+ * button with a name darkens the screen, fixes the name as it stands at that moment and runs
+ * postScore with it, which loads "Top150" on success or restores input on failure; with no name,
+ * the keyboard opens instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +35,8 @@
 	private string playerName = string.Empty;
 	/// <summary>
 	/// This stays null until a button opens the keyboard; from then on, Update reads its text every
-	/// frame.
+	/// frame in which enaDisble is true. While a score is being sent, or while Goto leaves the scene,
+	/// the keyboard may stay open but its text is ignored.
 	/// </summary>
 	private TouchScreenKeyboard keyboard;
 	
@@ -94,7 +96,10 @@
 		if (( Input.GetKey( KeyCode.Escape ) || Input.GetKeyDown("e")) && enaFather == true)StartCoroutine(Goto());	
 		
 		// Input Name
-		if(keyboard != null){
+		// The name only follows the keyboard while input is open. Once Submit is pressed OnMuse
+		// sets enaDisble to false in the same frame, before this block runs, so the name on screen
+		// and in playerName stays the one that is being sent.
+		if(keyboard != null && enaDisble == true){
 			playerName = keyboard.text;
 	    	// The name is cut to 10 characters before filtering, so a name containing "+" can end
 	    	// up shorter than 10.
@@ -129,6 +134,9 @@
 						if(playerName != string.Empty){
 							enaFather =false;
 							enaDisble =false;
+							// The name is fixed here, at the press, and not read again after the
+							// one second wait below.
+							string sendName = playerName;
 							SounddLevelClik();
 							// The overlay is set straight to opaque here instead of waiting for
 							// the fade-in.
@@ -142,7 +150,7 @@
 							stateScore.text = "Send Score ....";
 							// postScore runs as its own coroutine, and this one ends after
 							// starting it.
-							StartCoroutine(postScore(playerName,tatalScoreStage));
+							StartCoroutine(postScore(sendName,tatalScoreStage));
 						}
 						else{
 							SounddLevelClik();
@@ -171,7 +179,8 @@
 		WWW hs_post = new WWW(highscore_url);
 		yield return hs_post; // Wait until the download is done
 	    // An empty error means success; on failure both flags return to true, so the overlay fades
-	    // out and clicks and keys work again.
+	    // out, clicks and keys work again, and Update resumes copying the keyboard text into
+	    // playerName, picking up anything typed while the score was being sent.
 	    if (string.IsNullOrEmpty(hs_post.error)) {
 				stateScore.characterSize = 0.12f;
 					stateScore.text = "Scores has been sent";
